Reading drop-down weights fails outright when a successful reply names a different port from the one requested: even TrySend throws IDFieldMismatchException. Such a reply may only be a late answer to an earlier request, and asking again is harmless for a read. Let callers choose, per request, how many times a send repeats after a wrong-port reply, with each attempt getting the full timeout. Clones should keep the choice, negative counts should be refused, and the result should say how many replies were passed over. Without opting in, a mismatch must throw exactly as today.

The three TrySend overloads each run one exchange: they call olt.Send with this request and a new GetDbaDropDownWeightsResponse, and pass the outcome straight to the SendResult constructor. If the exchange succeeded and the two ports differ, that constructor throws IDFieldMismatchException. So the caller of a method named TrySend gets no result at all, only an exception, and the one remedy is to catch it and call again.

The check itself is right. Weights that belong to another port must never be handed over as if they were the requested ones. What is missing is a middle course between accepting a wrong reply and giving up after the first one. A reply with the right message type but the wrong port is probably a late answer to an earlier request that timed out, though I infer that from the shape of the check and would have to confirm it in OltCommunication.

Asking again is reasonable here because the message is a read. Sending it twice asks for the same weights twice and should change nothing on the device. I would not carry the same idea over to a set message without more thought, so the option belongs on this request and not in the shared sending code.

I make the allowance a property of the request, PortMismatchRetries, and do not add it as a parameter. There are already three TrySend overloads and their Send partners, and a further argument would double that family or force optional parameters onto signatures that compiled callers bind to. A property reaches all of them at once, because the Send overloads go through TrySend. It starts at 0, which means one exchange and then the present exception.

The simplest loop would construct a SendResult, catch IDFieldMismatchException and go round again. I reject that because the catch would also cover olt.Send, and an exception raised in there for some other reason could be taken for a wrong port. It also uses an exception for an outcome the caller has explicitly said to expect. So the constructor only stores what it is given, the comparison becomes IsPortMismatch, and ThrowIfPortMismatch raises the same exception type with the same text.

Moving the check out of the constructor carries a risk: somebody could build a SendResult and forget to check it. To contain that, the three overloads all go through one private method, SendForPort, which never returns without calling ThrowIfPortMismatch. The constructor also takes a second argument now, so any other code in the assembly that builds this nested type with one argument would stop compiling and not silently lose the check. I think there is probably none, but a build settles it.

Take a request for port A with the default allowance, answered by a successful reply for port B. Under the present lines the constructor throws "ID field mismatch! Port value was A, is now B", with the ports as their own text. Under the new lines the loop condition fails at once, since 0 discarded replies is not less than 0 retries, and ThrowIfPortMismatch throws that same message after one exchange.

Now set the allowance to 2 and let the replies name B and then A. Today the second exchange never happens. With the loop, the first result is a mismatch, the count goes to 1, the request is sent again, and the second result matches and is returned with DiscardedReplies equal to 1. If all replies name B, there are three exchanges in all, and the third one is reported through the exception, so a persistent mismatch still cannot pass unnoticed.

A repeat can also fail in its own right. If the first reply names B and the second exchange is unsuccessful, IsPortMismatch is false because it asks for IsSuccess first, so the loop ends and the failed result is returned with a count of 1. That is the proper outcome for TrySend: the error stays in the result, and Send then raises it through ThrowErrorExceptions. I do not repeat after ordinary failures, because that is a different policy with different costs.

Each attempt needs its own response object. The exchange is therefore passed as a delegate that creates a new GetDbaDropDownWeightsResponse on every call, and nothing from a discarded reply can linger in the next one. The allowance is read once before the loop, so changing the property from a PropertyChanged handler or another thread does not move the limit halfway through a send.

The timeout applies to each exchange and not to the whole call. With 500 milliseconds and an allowance of 2, a call can wait up to about 1500 milliseconds. Sharing one budget would mean subtracting elapsed time and deciding what special values such as a negative integer mean, and that meaning belongs to OltCommunication. I prefer to pass the value on untouched and state the consequence in the comments on both timed overloads.

There is one limit I want to be honest about. If the first request's own answer arrives after the repeat has gone out, it satisfies the repeat, and the answer to the repeat may itself turn up late. Whether it is then dropped or meets the next request depends on how OltCommunication matches replies, which has to be checked. In the worst case the next caller also needs an allowance, which is one more reason to expose DiscardedReplies: a count that is regularly above zero tells the caller that replies are running behind.

The property describes how to send and is not part of the message, so I leave Pack, the byte length and equality alone. Clone does need to copy it, because a cloned request that quietly went back to giving up at once would be a surprise. SetDbaDropDownWeightsResponse builds a new request and sets only its port, so that one starts at 0, which is the safe default. The setter refuses a negative value, and like Port it stays quiet when the value does not change.

Tests should pin the default first: one exchange, then IDFieldMismatchException with the unchanged text. Then, with an allowance of 2, the sequence B, A should return the second reply with a count of 1, and B, B, B should throw after exactly three exchanges. A mismatch followed by a failure should come back from TrySend as a failed result. I would run the B, A case through all three overloads, checking that the timeout reaches every exchange, and finish with a clone keeping the allowance and -1 being refused.

@@ -3,9 +3,10 @@
  * one port, under message ID 352. The base class owns the single Port field, its change event,
  * equality and an 8-byte wire form. The derived request adds the message ID, cloning, conversion
  * to a set response, and Send/TrySend overloads. Each TrySend hands this request and a fresh
- * response object to OltCommunication.Send and wraps the outcome in the nested SendResult, which
- * checks that a successful reply echoes the requested port. Send does the same and then raises any
- * error the result holds.
+ * response object to OltCommunication.Send, wraps the outcome in the nested SendResult and checks
+ * that a successful reply echoes the requested port. A reply naming another port is refused with
+ * an exception, unless PortMismatchRetries allows it to be dropped and the request sent again.
+ * Send does the same and then raises any error the result holds.
  */
 using System;
 using System.IO;
@@ -133,6 +134,35 @@
         }
 
         #region Properties
+        private int portMismatchRetries;
+        /// <summary>
+        /// How many times one send may repeat the request after a successful reply that names a
+        /// different port. The default of 0 refuses the first such reply. This steers sending
+        /// only: it is not packed and does not count towards equality.
+        /// </summary>
+        public int PortMismatchRetries
+        {
+            get
+            {
+                return this.portMismatchRetries;
+            }
+            set
+            {
+                if (value == this.portMismatchRetries)
+                {
+                    return;
+                }
+
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.portMismatchRetries = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("PortMismatchRetries"));
+            }
+        }
+
         /// <summary>
         /// Explicit implementation, so the ID is visible only through IMessagePart; the response
         /// type reports the same 352.
@@ -143,12 +173,12 @@
         }
         #region Send Methods
         /// <summary>
-        /// Skips ThrowErrorExceptions, but the SendResult constructor can still throw
-        /// IDFieldMismatchException when a successful reply names a different port.
+        /// Skips ThrowErrorExceptions, but can still throw IDFieldMismatchException when a
+        /// successful reply names a different port and PortMismatchRetries is used up.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
-            return new SendResult(olt.Send(this, new GetDbaDropDownWeightsResponse()));
+            return this.SendForPort(() => olt.Send(this, new GetDbaDropDownWeightsResponse()));
         }
 
         /// <summary>
@@ -162,9 +192,13 @@
             return result;
         }
 
+        /// <summary>
+        /// The timeout applies to each exchange, so a send that repeats after a port mismatch can
+        /// take up to PortMismatchRetries + 1 times as long.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetDbaDropDownWeightsResponse(), timeout));
+            return this.SendForPort(() => olt.Send(this, new GetDbaDropDownWeightsResponse(), timeout));
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -174,9 +208,12 @@
             return result;
         }
 
+        /// <summary>
+        /// As with the TimeSpan overload, the timeout applies to each exchange.
+        /// </summary>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetDbaDropDownWeightsResponse(), timeoutMs));
+            return this.SendForPort(() => olt.Send(this, new GetDbaDropDownWeightsResponse(), timeoutMs));
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs)
@@ -185,6 +222,29 @@
             result.ThrowErrorExceptions();
             return result;
         }
+
+        /// <summary>
+        /// Runs the exchange, and runs it again while a successful reply names another port and
+        /// retries remain. A failed exchange ends the loop and is returned as it is. The delegate
+        /// must create a new response object on every call.
+        /// </summary>
+        private SendResult SendForPort(Func<SendMessageResponse> exchange)
+        {
+            // Read once, so a change to the property during the send does not move the limit.
+            int retries = this.PortMismatchRetries;
+            int discarded = 0;
+
+            var result = new SendResult(exchange(), discarded);
+            while (result.IsPortMismatch && discarded < retries)
+            {
+                discarded++;
+                result = new SendResult(exchange(), discarded);
+            }
+
+            // Weights of another port never reach the caller, however many retries were allowed.
+            result.ThrowIfPortMismatch();
+            return result;
+        }
         #endregion
         #endregion
 
@@ -232,6 +292,7 @@
             var obj = new GetDbaDropDownWeightsRequest();
 
             obj.Port = this.Port.Clone();
+            obj.PortMismatchRetries = this.PortMismatchRetries;
 
             return obj;
         }
@@ -258,19 +319,48 @@
         #region SendResult Class
         public class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result)
+            private readonly int discardedReplies;
+
+            /// <summary>
+            /// Does not check the port itself; SendForPort does so before it returns a result.
+            /// </summary>
+            internal SendResult(SendMessageResponse result, int discardedReplies)
                 : base(result)
             {
-                // Only a successful exchange is checked. For example, a request for one port
-                // answered with a response naming another throws IDFieldMismatchException with
-                // both values in its message, before the caller gets the result.
-                if (this.IsSuccess)
-                {
-
-                    if (!this.Request.Port.Equals(this.Response.Port))
-                    {
-                        throw new IDFieldMismatchException(String.Format("ID field mismatch! Port value was {0}, is now {1}", this.Request.Port, this.Response.Port));
-                    }
+                this.discardedReplies = discardedReplies;
+            }
+
+            /// <summary>
+            /// How many successful replies were dropped before this outcome because they named a
+            /// different port; always 0 when the request allows no retries.
+            /// </summary>
+            public int DiscardedReplies
+            {
+                get
+                {
+                    return this.discardedReplies;
+                }
+            }
+
+            /// <summary>
+            /// Only a successful exchange is compared; a failed one is never a mismatch.
+            /// </summary>
+            internal bool IsPortMismatch
+            {
+                get
+                {
+                    return this.IsSuccess && !this.Request.Port.Equals(this.Response.Port);
+                }
+            }
+
+            /// <summary>
+            /// Throws with both port values in the message, before the caller gets the result.
+            /// </summary>
+            internal void ThrowIfPortMismatch()
+            {
+                if (this.IsPortMismatch)
+                {
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! Port value was {0}, is now {1}", this.Request.Port, this.Response.Port));
                 }
             }
 
